The final-approach schedule keyed on the FAF ignores the aircraft type for its speeds. For a B737 the distance schedule already asks for 210/190/170 kt, but the FAF-based final still says 180 kt before the FAF and 160 kt after it, because those numbers are written into each branch. The distance-only speed lookup for the final has the same problem and cannot be told the aircraft at all. Both should give the selected model's step speeds, with A320-family results unchanged and the existing two-argument speed lookup keeping its current answers.

The class has two ways to build a speed and configuration target. For works from the distance to the destination. It picks a step from the model's schedule and reads the speed from StepKt, which gives a B737 [210, 190, 170, 0] and everything else [210, 180, 160, 0]. ForFinal works from the distance to the threshold, measured against the FAF distance d. Its branches return literal strings for the speed: "210" beyond FAF+3, "180" down to the FAF, and "160" for both the gear-down step and the landing-flaps step. KtAtFinal copies that ladder as bare integers and takes no model at all. So a B737 on a FAF-keyed final gets A320 speeds. The flap labels come from the right table, but the numbers next to them do not match what For tells the same aircraft.

A concrete case: a B737 with the FAF at 5 NM, 6 NM from the threshold. Six is not above d + 3 = 8 but is above 5, so ForFinal returns "180" with the second-step label. At 4.5 NM the gear limit is Math.Min(5, 5 - 1) = 4, and 4.5 is above it, so the result is "160" with " + GEAR". The B737 row of StepKt says 190 and 170 for those steps. An A320 at the same points should keep getting "180" and "160", which its own row already gives.

I could just swap each literal in ForFinal for a StepKt lookup. That leaves the ladder itself in two places, though: ForFinal's if-chain and KtAtFinal's if-chain. They already differ slightly, since ForFinal checks distToThrNm > 0 and vsFpm <= 300 and KtAtFinal does not, and KtAtFinal folds the landing-flaps step into the 160 kt check. Any later change to the distances would have to be made twice. Since the model now has to reach both, I want the distances decided once, in one private function. It will return a stage: Outside, Clean, FirstStep, SecondStep, GearDown, LandingFlaps or Approach. A second helper maps a stage to knots for a model.

FinalStageAt keeps the exact comparisons of today's code in the same far-to-near order. Outside when the distance is above Math.Max(WithinNm, d + 8). Clean above d + 6, FirstStep above d + 3, SecondStep above d. GearDown above Math.Min(5, d - 1), LandingFlaps above the smaller of 4 and that gear limit, and Approach otherwise. The literals 5f and 4f become 5.0 and 4.0. Both are exact in float, so every boundary stays where it is. The comments on the window growing with long finals and on the FAF-at-5-NM example move into this helper, because that is where the comparisons now live.

FinalKt maps Outside to Below10000Kt and Clean to CleanKt. FirstStep and SecondStep take StepKt entries 0 and 1. GearDown and LandingFlaps both take entry 2, and Approach takes 0, the same convention StepKt already uses: 0 means "use the named approach speed". For the A320 row this gives 250, 220, 210, 180, 160, 160 and 0. Those are today's numbers exactly, with 0 standing for the VAPP text.

ForFinal keeps its onGround check, the null-model fallback and the L helper. It asks FinalStageAt for the stage. The old window test becomes distToThrNm > 0, stage not Outside, and vsFpm <= 300, which is the same test since Outside is exactly the negation of the upper bound. Inside the window it turns the knots into a speed string, or into ApproachSpeedName(m) when they are 0. It builds the shared "NM to the threshold, FAF … at … NM (model)" prefix once, then switches on the stage for the config label and the reason tail. The tails keep their wording and take the speed from the stage. For Clean that is CleanKt, as now, so the text reads ": clean, 220 kt". For the A320 every Target, speed, flaps and reason text, comes out character for character as today. Outside the window it still falls back to For with the threshold distance, so that comment stays true.

KtAtFinal gets a model-taking overload: (FlapAdvisor.Model model, double distToThrNm, double fafToThrNm). A null model means the A320, as in KtAt and ForFinal. The approach stage maps to the fixed 140, matching KtAt's convention of always returning an integer. The existing two-argument KtAtFinal becomes a call to that overload with FlapAdvisor.A320, so any current caller gets the same 250/220/210/180/160/140 ladder. The overloads differ in arity, so a call with two doubles cannot become ambiguous. A null passed as the first of three arguments only fits the new one.

Edge cases stay where they were. With distToThrNm at or below zero, FinalStageAt still places the distance in a near stage; for d = 5 it is Approach. KtAtFinal therefore returns 140 for such input, as the old chain did, and ForFinal still rejects it through its own distToThrNm > 0 check before using the stage. With a very short FAF distance, say d = 2, the gear limit is Math.Min(5, 1) = 1. The landing-flaps limit is Math.Min(4, 1) = 1, so LandingFlaps is empty and the ladder goes from GearDown straight to Approach below 1 NM, exactly as the nested Math.Min expressions did. With d = 20 the window opens at 28 NM rather than 25, unchanged. L still caps the step index at the schedule length, so a model with a short schedule behaves as before.

One difference a caller will see is the point of the work. For a B737, ForFinal now returns "190" in the second step and "170" for gear down and landing flaps. The landing-flaps reason says "170 kt to 4 NM" instead of "160 kt to 4 NM", and the gear-down reason says "flaps … 170 kt". The new KtAtFinal overload gives the same numbers. Nothing changes for the A320 family or any model whose name is not the B737's, because StepKt gives them the old row.

The doc comments need mending. ForFinal's summary says "landing flaps at 160 kt down to 4 NM". That is now only true for the A320 row, so it should say the flap steps use the model's step speeds and the landing flaps keep the third step's speed down to 4 NM. The existing KtAtFinal's summary still lists 220, 210, 180, 160 and 140, which stays true once it names the A320 table explicitly; the new overload gets its own summary. StepKt's comment should also mention that the final schedule reads the same row, because someone changing the B737 numbers there now changes two schedules.

I considered giving StepKt a fifth entry for the landing-flaps step instead of mapping two stages to entry 2. For and KtAt index StepKt directly with StepAt's result and depend on it having four entries, as the comment in For says. Changing its shape would ripple into them for no gain, so the mapping stays in FinalKt.

A test should pin the B737 numbers at the example points: ForFinal with d = 5 at 6 NM gives "190", at 4.5 NM gives "170" with " + GEAR", and at 4.2 NM, still above the gear limit of 4 and so in the gear-down stage, gives "170" with " + GEAR". At 3 NM it gives "VREF+5". The same points for the A320 should give "180", "160", "160" and "VAPP". KtAtFinal(5, 5) should still return 160, and KtAtFinal(FlapAdvisor.B737, 5, 5) should return 170. KtAtFinal(30, 5) and the B737 overload at 30 NM should both return 250. Existing tests of For and KtAt are untouched by this and should keep passing.

@@ -19,7 +19,7 @@
     public const int Below10000Kt = 250;
 
     // Target speed per configuration step (the last step is the approach speed at the threshold).
-    // A320/A220: 210/180/160; B737: 210/190/170.
+    // A320/A220: 210/180/160; B737: 210/190/170. The FAF-keyed final schedule reads the same row.
     private static int[] StepKt(FlapAdvisor.Model m) =>
         m.Name == FlapAdvisor.B737.Name ? [210, 190, 170, 0] : [210, 180, 160, 0];
 
@@ -82,7 +82,8 @@
     /// <summary>
     /// The schedule into the threshold of the landing runway, keyed on the FAF: clean beyond FAF+6 NM,
     /// first flap step beyond FAF+3 NM, second step up to the FAF, gear down and third step after it,
-    /// landing flaps at 160 kt down to 4 NM and the approach speed from there.
+    /// landing flaps at the third step's speed down to 4 NM and the approach speed from there.
+    /// The step speeds are the model's (A320/A220: 210/180/160; B737: 210/190/170).
     /// Applies within the larger of 25 NM and FAF+8 NM and when not climbing; otherwise
     /// falls back to <see cref="For"/> with the distance to the threshold.
     /// </summary>
@@ -99,42 +100,28 @@
 
         // d is the FAF distance from the threshold; the whole ladder is measured against it.
         var d = fafToThrNm;
-        // The window grows with long finals: with the FAF at 20 NM it opens at 28 NM rather than
-        // 25.
-        if (distToThrNm > 0 && distToThrNm <= Math.Max(ApproachSpeedSchedule.WithinNm, d + 8)
-                              && vsFpm <= 300)
+        var stage = FinalStageAt(distToThrNm, d);
+        if (distToThrNm > 0 && stage != FinalStage.Outside && vsFpm <= 300)
         {
-            // The checks run from far to near, so each branch only sees distances not taken by the
-            // one above it.
-            if (distToThrNm > d + 6)
-                return new Target(ApproachSpeedSchedule.CleanKt.ToString(), m.Labels[0],
-                    $"{distToThrNm:0.0} NM to the threshold, FAF {fafName} at {d:0.0} NM ({m.Name})"
-                    + $": clean, {ApproachSpeedSchedule.CleanKt} kt");
-            // Example with the FAF at 5 NM: clean beyond 11, first step beyond 8, second step
-            // beyond 5.
-            if (distToThrNm > d + 3)
-                return new Target("210", L(0),
-                    $"{distToThrNm:0.0} NM to the threshold, FAF {fafName} at {d:0.0} NM ({m.Name})"
-                    + ": flaps " + L(0) + ", 210 kt");
-            // Between FAF+3 and the FAF: the second flap step at 180 kt.
-            if (distToThrNm > d)
-                return new Target("180", L(1),
-                    $"{distToThrNm:0.0} NM to the threshold, FAF {fafName} at {d:0.0} NM ({m.Name})"
-                    + ": flaps " + L(1) + ", 180 kt");
-            // at the FAF: gear down and the third step, down to FAF-1 (at most 5 NM)
-            if (distToThrNm > Math.Min(5f, d - 1))
-                return new Target("160", L(2) + " + GEAR", 
-                    $"{distToThrNm:0.0} NM to the threshold, FAF {fafName} at {d:0.0} NM ({m.Name})"
-                    + ": at the FAF gear down, flaps " + L(2) + ", 160 kt");
-            // then landing flaps at 160 kt down to 4 NM
-            if (distToThrNm > Math.Min(4f, Math.Min(5f, d - 1)))
-                return new Target("160", L(3),
-                    $"{distToThrNm:0.0} NM to the threshold, FAF {fafName} at {d:0.0} NM ({m.Name})"
-                    + ": landing flaps " + L(3) + ", 160 kt to 4 NM");
-            // Inside the last limit only the approach speed name remains; no number is given.
-            var vapp = ApproachSpeedName(m);
-            return new Target(vapp, L(3),
-                $"{distToThrNm:0.0} NM to the threshold, FAF {fafName} at {d:0.0} NM ({m.Name}): landing flaps {L(3)}, {vapp}");
+            // The model's step speed; inside the last limit only the approach speed name remains.
+            var kt = FinalKt(m, stage);
+            var speed = kt > 0 ? kt.ToString() : ApproachSpeedName(m);
+            var prefix = $"{distToThrNm:0.0} NM to the threshold, FAF {fafName} at {d:0.0} NM ({m.Name})";
+            return stage switch
+            {
+                FinalStage.Clean => new Target(speed, m.Labels[0],
+                    prefix + $": clean, {speed} kt"),
+                FinalStage.FirstStep => new Target(speed, L(0),
+                    prefix + ": flaps " + L(0) + $", {speed} kt"),
+                FinalStage.SecondStep => new Target(speed, L(1),
+                    prefix + ": flaps " + L(1) + $", {speed} kt"),
+                FinalStage.GearDown => new Target(speed, L(2) + " + GEAR",
+                    prefix + ": at the FAF gear down, flaps " + L(2) + $", {speed} kt"),
+                FinalStage.LandingFlaps => new Target(speed, L(3),
+                    prefix + ": landing flaps " + L(3) + $", {speed} kt to 4 NM"),
+                _ => new Target(speed, L(3),
+                    prefix + $": landing flaps {L(3)}, {speed}"),
+            };
         }
         // Outside the window or climbing, the plain schedule is used with the threshold distance
         // standing in for the destination distance; onGround is already known false here.
@@ -160,20 +147,24 @@
 
     /// <summary>
     /// Target speed (kt) of <see cref="ForFinal"/>'s schedule for the given distance to the threshold
-    /// and FAF distance: 250 kt outside it, then 220, 210, 180, 160 and 140 kt for the approach speed.
-    /// </summary>
-    public static int KtAtFinal(double distToThrNm, double fafToThrNm)
-    {
-        var d = fafToThrNm;
-        // This mirrors ForFinal but only by distance; the separate landing-flap step gives 160 kt
-        // too, so it is folded into one check.
-        if (distToThrNm > Math.Max(WithinNm, d + 8)) return Below10000Kt;
-        if (distToThrNm > d + 6) return CleanKt;
-        if (distToThrNm > d + 3) return 210;
-        if (distToThrNm > d) return 180;
-        // Same lower limit as ForFinal, min(4, FAF-1); below it the approach speed applies.
-        if (distToThrNm > Math.Min(4f, Math.Min(5f, d - 1))) return 160;
-        return 140; // approach speed
+    /// and FAF distance, with the A320 table: 250 kt outside it, then 220, 210, 180, 160 and 140 kt
+    /// for the approach speed.
+    /// </summary>
+    public static int KtAtFinal(double distToThrNm, double fafToThrNm) =>
+        KtAtFinal(FlapAdvisor.A320, distToThrNm, fafToThrNm);
+
+    /// <summary>
+    /// Target speed (kt) of <see cref="ForFinal"/>'s schedule for the given model, distance to the
+    /// threshold and FAF distance: 250 kt outside it, 220 kt clean, then the model's step speeds
+    /// (the third step's speed also for the landing flaps) and 140 kt for the approach speed.
+    /// A null model uses the A320 table.
+    /// </summary>
+    public static int KtAtFinal(FlapAdvisor.Model model, double distToThrNm, double fafToThrNm)
+    {
+        var m = model ?? FlapAdvisor.A320;
+        // This mirrors ForFinal but only by distance; altitude and vertical speed are ignored.
+        var kt = FinalKt(m, FinalStageAt(distToThrNm, fafToThrNm));
+        return kt > 0 ? kt : 140; // approach speed
     }
 
     // Index of the last of the first four schedule steps whose distance the aircraft is at or below;
@@ -188,5 +179,43 @@
         return step;
     }
 
+    // Stages of the FAF-keyed final schedule, from far to near.
+    private enum FinalStage { Outside, Clean, FirstStep, SecondStep, GearDown, LandingFlaps, Approach }
+
+    // Stage of the final schedule for the distance to the threshold and the FAF distance d. The checks
+    // run from far to near, so each one only sees distances not taken by the one above it.
+    // Example with the FAF at 5 NM: clean beyond 11, first step beyond 8, second step beyond 5.
+    private static FinalStage FinalStageAt(double distToThrNm, double d)
+    {
+        // The window grows with long finals: with the FAF at 20 NM it opens at 28 NM rather than
+        // 25.
+        if (distToThrNm > Math.Max(WithinNm, d + 8)) return FinalStage.Outside;
+        if (distToThrNm > d + 6) return FinalStage.Clean;
+        if (distToThrNm > d + 3) return FinalStage.FirstStep;
+        if (distToThrNm > d) return FinalStage.SecondStep;
+        // at the FAF: gear down and the third step, down to FAF-1 (at most 5 NM)
+        var gearLimit = Math.Min(5.0, d - 1);
+        if (distToThrNm > gearLimit) return FinalStage.GearDown;
+        // then landing flaps at the third step's speed down to 4 NM (or the gear limit if nearer)
+        if (distToThrNm > Math.Min(4.0, gearLimit)) return FinalStage.LandingFlaps;
+        return FinalStage.Approach;
+    }
+
+    // Speed (kt) of a final stage for the model, from StepKt; 0 for the approach speed, which is
+    // given by name rather than a number.
+    private static int FinalKt(FlapAdvisor.Model m, FinalStage stage)
+    {
+        var kt = StepKt(m);
+        return stage switch
+        {
+            FinalStage.Outside => Below10000Kt,
+            FinalStage.Clean => CleanKt,
+            FinalStage.FirstStep => kt[0],
+            FinalStage.SecondStep => kt[1],
+            FinalStage.GearDown or FinalStage.LandingFlaps => kt[2],
+            _ => 0,
+        };
+    }
+
     public sealed record Target(string Speed, string Flaps, string Why);
 }
